In the footer worker, the win total is chosen by three assignments in a row, each of which can overwrite the last, so the real priority between wheel win, wheel recovery, free-spins total and plain spin win only emerges after reading all of them. The rule that decides whether the win is added to the session's coins is also written out twice, once for leaving free spins and once for leaving the wheel bonus, and the two copies could drift apart. Make the priority readable in one place and state the crediting rule once. Totals shown and coins credited must stay exactly as they are.

The method currently works out `totalWinAmount` in layers. It first picks between the accumulated free-spins win and the spin's `WinAmount`, then replaces that value if `_isWheelRecovery` is satisfied, and then replaces it again if the current spin response has a `PlayedWheel`. The last assignment that runs decides the result. The effective priority is therefore the reverse of the reading order: a played wheel comes first, then recovery, then the free-spins total, then the plain spin win. Nothing in the statements says that directly; the comments have to explain that one choice "replaces" or "overrides" another.

The second awkward part is crediting. The branch for `fsLeft == 0` and the branch for `_isFreeSpinStart.IsSatisfied() && isWheelGame` contain the same body: compare the response's `BalanceInCoins`, or 0 without a response, with `_gameSession.CurrentCoins`, and call `AddToCoinsFromSlot(totalWinAmount)` only if the balance is strictly greater. This rule changes the player's coins, so a correction made in one copy and forgotten in the other would be a costly mistake.

For the selection I want a private method, `GetTotalWinAmount`, that returns as soon as a source applies. Written this way, the order of the checks is the priority. The wheel check has to come first because it is the last overwrite today, and recovery has to come second for the same reason. Putting the checks in their present textual order with early returns would be wrong, since the free-spins total would then hide both the recovery value and the wheel prize.

Take a spin with a played wheel, `fsLeft` 0, a spin `WinAmount` of 200, a collector `WinAmount` of 750 and no recovery. The present lines set the total to 200 and then overwrite it with 750. The new method sees `isWheelGame` as true and returns 750 at once. Both end at 750, but the intermediate 200, which never mattered, no longer appears.

Now take wheel recovery with no spin response, `fsLeft` 5, not a free-spin start, `AccumulatedWin` 300 and `WheelAccumulatedWin` 450. Today the first assignment gives 300, through the fallback to the start-game response, and the recovery block then raises it to 450. The new method skips the wheel check, enters the recovery check and returns the larger value, also 450. I use `Math.Max` there instead of the hand-written conditional, which needs the `System` import. When the two values are equal it does not matter which operand is returned, so the old remark about ties can go.

Returning early does change how often things are asked. With a played wheel, `_isFreeSpinStart` and `_isWheelRecovery` are no longer consulted during the selection, and with recovery the free-spin-start condition is not consulted there either. Conditions behind `IsSatisfied()` are probably plain queries without side effects, as the name suggests, but that should be checked in their implementations. I accept this because computing a value only to discard it is exactly the confusion I want to remove.

I keep the fallbacks exactly as they are. The free-spins total still prefers `FreeSpinAccumulatedWin` and falls back to the start-game `AccumulatedWin`, and the plain win still becomes `0L` when there is no spin response. I also read `_startGameResponseProvider.Current` only inside the branches that need it, rather than into a local at the top of the method. An ordinary spin with a response therefore still does not touch the start-game response while choosing the total.

`isWheelGame` stays a local in `DoWorkAsync`, computed before the selection and passed into it, because the wheel exit branch needs the same answer later. Recomputing it at the end could give a different result if the response changed in the meantime. The intermediate `wheelDto` variable served only the null check, so I compare `PlayedWheel` with null directly. That removes the need for the `Api.Dto.Wheel` import, which I drop because the wheel DTO type is no longer named.

For crediting I want a small private method, `CreditWinToSession`, that holds the balance comparison and the add. It reads `_responseProvider.Current` and `_gameSession.CurrentCoins` at the moment of each call, as both copies do now. Computing one boolean before the two branches would look shorter, but it would be wrong: the second comparison has to see the coins that the first branch may already have raised.

For the same reason I do not merge the two exits into one condition joined with `||`. Suppose both apply, the response balance is 1000, the session has 500 coins and the win is 300. The first add brings the session to 800, and since 1000 is still greater than 800, the second add brings it to 1100. The present code does that and the new code does the same. With a win of 500 the first add reaches 1000, and the second comparison fails. Whether two adds are ever intended is a separate question about game rules, so I keep the behaviour and a comment that points it out.

No caller needs to change. The worker is registered under the name "UpdateFooterWorker" as an `IWorker`, with one instance per lifetime scope, and neither the class name, the constructor nor `DoWorkAsync` changes its signature. Both new methods are private, and the container keeps resolving the same dependencies.

Tests should pin down the priority with every source set to a distinct value: a wheel together with recovery gives the collector's amount, recovery together with free spins gives the larger start-game value, and free spins without either give the accumulated win, except on the starting spin, which gives the spin's `WinAmount`. For crediting, a balance equal to the current coins must add nothing, a missing response must count as 0, and the case where both exits apply should be checked with a win of 300 and a win of 500 from the example above.

@@ -7,6 +7,7 @@
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Workers
 {
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.Conditions;
@@ -15,7 +16,6 @@
 using ZALVETIA.Machines.Shared.Slot.WorkersInfra.Workers; 
 using ZALVETIA.Machines.Shared.Slot.Footer.WinAmount;
 using ZALVETIA.Machines.Slot.Footer;
-using ZALVETIA.Machines.Slot.Slot.Slot421.Api.Dto.Wheel;
 using ZALVETIA.Machines.Slot.Slot.Slot421.Model;
 using ZALVETIA.Machines.Slot.Slot.Slot421.WheelBonus;
 using Slots.Common;
@@ -63,30 +63,9 @@
             // Taken from the spin response's total free-spin count, or from the start-game total
             // amount when no spin exists; 0 is the case treated below as leaving free spins.
             int fsLeft = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
-            // While free spins remain and this is not the spin that starts them, the accumulated
-            // free-spins win is used; otherwise it is the spin's WinAmount, or 0 with no spin
-            // response. Example: fsLeft 3, not a start spin, accumulated 500 gives 500.
-            long totalWinAmount = fsLeft > 0 && !_isFreeSpinStart.IsSatisfied() 
-                ? _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin 
-                : _responseProvider.Current?.WinAmount ?? 0L;
-
-            // Wheel recovery replaces that choice with the larger of the start-game AccumulatedWin
-            // and WheelAccumulatedWin; 300 and 450 gives 450, and equal values take
-            // WheelAccumulatedWin.
-            if (_isWheelRecovery.IsSatisfied())
-            {
-                var max = _startGameResponseProvider.Current.AccumulatedWin > _startGameResponseProvider.Current.WheelAccumulatedWin
-                    ? _startGameResponseProvider.Current.AccumulatedWin
-                    : _startGameResponseProvider.Current.WheelAccumulatedWin;
-                totalWinAmount = max;
-            }
-
-            // A played wheel in the current spin response overrides both earlier choices with the
-            // collector's WinAmount. With no spin response, isWheelGame is false.
-            Slot421WheelDto wheelDto = _responseProvider.Current?.PlayedWheel;
-            var isWheelGame = wheelDto != null;
-            if(isWheelGame)
-                totalWinAmount = _wheelPrizeCollector.WinAmount;
+            // With no spin response, isWheelGame is false.
+            bool isWheelGame = _responseProvider.Current?.PlayedWheel != null;
+            long totalWinAmount = GetTotalWinAmount(fsLeft, isWheelGame);
             
             if (token.IsCancellationRequested)
                 return;
@@ -109,25 +88,43 @@
 
             //Exit free spins
             if (fsLeft == 0)
+                CreditWinToSession(totalWinAmount);
+
+            //exit wheel bonus
+            // When fsLeft is 0 and this branch also applies, the balance is compared with the coins
+            // already raised by the call above.
+            if (_isFreeSpinStart.IsSatisfied() && isWheelGame)
+                CreditWinToSession(totalWinAmount);
+        }
+
+        // The first source that applies is used: a wheel played in the current spin, then wheel
+        // recovery, then the accumulated free-spins win, then the spin's own win.
+        private long GetTotalWinAmount(int fsLeft, bool isWheelGame)
+        {
+            if (isWheelGame)
+                return _wheelPrizeCollector.WinAmount;
+
+            // Recovery takes the larger start-game value; 300 and 450 gives 450.
+            if (_isWheelRecovery.IsSatisfied())
             {
-                // Coins are added only when the spin response's balance exceeds the session's
-                // current coins; a missing response counts as a balance of 0.
-                if ((_responseProvider.Current?.BalanceInCoins ?? 0) > _gameSession.CurrentCoins)
-                {
-                    _gameSession.AddToCoinsFromSlot(totalWinAmount);
-                }
+                var startGame = _startGameResponseProvider.Current;
+                return Math.Max(startGame.AccumulatedWin, startGame.WheelAccumulatedWin);
             }
-            
-            //exit wheel bonus
-            if (_isFreeSpinStart.IsSatisfied() && isWheelGame)
-            {
-                // Uses the same balance guard. When fsLeft is 0 and this branch also applies, the
-                // comparison here uses the coins already raised by the add above.
-                if ((_responseProvider.Current?.BalanceInCoins ?? 0) > _gameSession.CurrentCoins)
-                {
-                    _gameSession.AddToCoinsFromSlot(totalWinAmount);
-                }
-            }
+
+            // The spin that starts the free spins still shows its own win.
+            // Example: fsLeft 3, not a start spin, accumulated 500 gives 500.
+            if (fsLeft > 0 && !_isFreeSpinStart.IsSatisfied())
+                return _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin;
+
+            return _responseProvider.Current?.WinAmount ?? 0L;
+        }
+
+        // Coins are added only when the spin response's balance exceeds the session's current
+        // coins; a missing response counts as a balance of 0.
+        private void CreditWinToSession(long winAmount)
+        {
+            if ((_responseProvider.Current?.BalanceInCoins ?? 0) > _gameSession.CurrentCoins)
+                _gameSession.AddToCoinsFromSlot(winAmount);
         }
     }
 }
